The story and chat setters on the plot choice button each carry their own copy of the steps that load a choice. A change to how a choice is loaded has to be made twice, and the two can drift apart. Have those steps exist once, with behaviour unchanged for both callers.

SetStroyData and SetWeiXinData do almost the same work. Under the same null check, each sets btnType, chooseData and nextID, then copies the choice's text into contentText. The only real differences are the enum value and the three extra ids, girlID, eventID and stroyID, that the chat setter stores between nextID and the text. Nothing ties the two copies together, so something new about how a choice is displayed could easily reach one setter and miss the other.

I want the four shared assignments in one private method that takes the button type, the choice and the next id. An alternative is to have SetWeiXinData call SetStroyData and then overwrite btnType, but that briefly marks a chat button as a story button and makes one public setter depend on the other. Merging both into a single public method with optional ids would disturb the callers: the story list passes two arguments and the chat message bar passes five, and both calls should keep compiling as they are.

The null check stays in each setter. If it moved into the shared method, SetWeiXinData would still go on to store the three ids for a null choice, whereas today it touches nothing. The shared method therefore relies on its callers having checked, and its comment should say so. In the chat setter the text is now assigned before the three ids instead of after them. That makes no difference to the finished state, because the text does not depend on the ids.

For a choice with text "Yes" and next id 12, SetStroyData leaves btnType at STROY, nextID at 12 and the label at "Yes", both before and after. The same choice through SetWeiXinData with ids 3, 4 and 5 gives WEIXIN, 12, "Yes" and those three ids either way. A test should pin down both cases, plus a null choice passed to each setter leaving every field and the label alone.

@@ -99,10 +99,7 @@
     /// </summary>
     public void SetStroyData(ConfigDefYJ.YJStoryChoose _chooseData, int _nextID) {
         if (_chooseData != null) {
-            btnType = BtnType.STROY;
-            chooseData = _chooseData;
-            nextID = _nextID;
-            contentText.text = chooseData.text;
+            FillChoose(BtnType.STROY, _chooseData, _nextID);
         }
     }
 
@@ -112,14 +109,22 @@
     /// </summary>
     public void SetWeiXinData(ConfigDefYJ.YJStoryChoose _chooseData, int _nextID, int _girlID, int _eventID, int _stroyID) {
         if (_chooseData != null) {
-            btnType = BtnType.WEIXIN;
-            chooseData = _chooseData;
-            nextID = _nextID;
+            FillChoose(BtnType.WEIXIN, _chooseData, _nextID);
             girlID = _girlID;
             eventID = _eventID;
             stroyID = _stroyID;
-            contentText.text = chooseData.text;
         }
+    }
+
+    /// <summary>
+    /// Stores what both kinds of choice need and shows the choice text. The setters check for a
+    /// null choice before calling this.
+    /// </summary>
+    private void FillChoose(BtnType _btnType, ConfigDefYJ.YJStoryChoose _chooseData, int _nextID) {
+        btnType = _btnType;
+        chooseData = _chooseData;
+        nextID = _nextID;
+        contentText.text = chooseData.text;
     }
 
     /// <summary>
